When an operator says the price and amount columns are missing from the barcode sales analysis without branches, nothing tells us why. The columns depend on the operator's price rights, but the decision is made silently, whether the columns are added or withheld. Please have each completed decision leave one informational entry in the application's standard trace output, saying which operator it was for, which price rights were found, and whether the columns were added and through which right. The columns, their order, who gets them and any exceptions must stay exactly as they are.

The method appends nine money columns to the caller's list when the operator's price rights include Sale, or failing that Invalid, and does nothing when neither is present. All three paths end silently. Someone looking at a grid without amounts cannot tell whether the operator lacks the rights, whether the wrong operator id was passed in, or whether the columns were appended and then lost further on. The same goes for a grid that shows amounts unexpectedly: nothing says whether Sale or Invalid let them through.

The Invalid path is the one I most want to be able to tell apart. It yields the same nine columns in the same order as Sale, so the resulting list carries no evidence of which right was responsible. The third path matters just as much, because today it is merely the absence of a branch: the method falls off the end. It needs an explicit else whose only job is to report that nothing was added.

I write through System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or configuration type. The program may well have a logging facility of its own, but nothing here uses one, and guessing at its interface would be worse than using the platform's. Where the output ends up is then a matter of which trace listeners the host has configured, which still has to be checked for each deployment, as does the usual TRACE symbol in the build.

One entry per completed call is enough. Tracing every column would produce nine nearly identical lines that say less than one sentence with the operator, the rights and the outcome. A small private helper keeps the wording in a single place, so the three outcomes differ only in their last part and can be searched for by the common prefix, which is the grid's own flag value. The helper is generic over the element type of the rights, so it does not tie itself to the exact collection the grant service returns.

Placement matters for honesty. In the two granting branches the entry is written after the last column has been appended, so a line claiming nine columns is never produced by a call that failed halfway. If the list is null while a right is present, the first Add throws as it does now, and no entry appears. The rights are also joined into text only after the membership checks have run, so a failure in those checks surfaces first, with the exception it raises today.

The path without rights has a subtle constraint. The documentation requires a non-null list only when a column is to be added, so a null list is acceptable there today. It would be tempting to include the list's column count in the message, but reading it would turn that harmless call into a failure. I therefore leave the list out of the message entirely and describe only the operator, the rights and the outcome.

Take operator 0012 holding only Sale. At present the list gains nine entries and nothing is written. Afterwards it gains the same nine, and the trace message reads: RptSaleAnalysisBarcodeNoBranch: operator '0012' holds price rights [Sale]; nine money columns added through Sale. For an operator 0034 with no rights at all, the list is untouched both before and after, but the message now ends with holds price rights []; no money columns added. The right's name appears as Sale on the assumption that PriceGrantType is probably an ordinary enum. The quotes and brackets make an empty operator id or an empty set of rights visible instead of leaving a gap.

All three entries are informational. Lacking price rights is a legitimate state, not a fault, and a warning for each such operator would only train people to ignore warnings. The entries do put operator ids and their price rights into the trace output, which is the point of them, but whoever configures listeners should know it. The comments that describe the silent ending also need to mention the entry, or they would mislead the next reader.

The factory creates this class with no constructor arguments, and that remains valid because the helper is static and private. A test should attach a listener and check each of the three outcomes for exactly one entry, including an operator holding both rights, who should be reported through Sale. It should also pin the nine fields in their current order, and confirm that a null list with no rights still returns normally.

@@ -3,13 +3,16 @@
  * rights allow it. The caller's column list is changed in place: columns are only appended, never
  * removed or replaced. The operator's rights come from OperGrantService. If the rights include
  * PriceGrantType.Sale, or otherwise PriceGrantType.Invalid, all nine columns are added; with
- * neither, the list is left unchanged.
+ * neither, the list is left unchanged. Every completed call writes one information line to
+ * System.Diagnostics.Trace with the operator, the price rights found and the outcome, so that
+ * missing or unexpected money columns can be explained afterwards.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// operId is used only to look up price rights. cols must be non-null whenever a column is
-        /// to be added, since Add is called on it directly.
+        /// to be added, since Add is called on it directly. The outcome is traced once the columns
+        /// are in place; a call that throws leaves no trace line.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -55,11 +59,12 @@
                 cols.Add(sale_branch_price);
                 cols.Add(not_tax_amt);
                 cols.Add(tax_amt);
+                TraceOutcome(operId, priceRights, "nine money columns added through Sale");
             }
             else if (priceRights.Contains(PriceGrantType.Invalid))
             {
-                // The Invalid grant yields the same nine columns in the same order. If neither
-                // right is present, the method ends without touching cols.
+                // The Invalid grant yields the same nine columns in the same order, so only the
+                // trace line tells the two grants apart.
                 cols.Add(sale_amt);
                 cols.Add(ori_sale_amt);
                 cols.Add(real_sale_price);
@@ -69,7 +74,27 @@
                 cols.Add(sale_branch_price);
                 cols.Add(not_tax_amt);
                 cols.Add(tax_amt);
+                TraceOutcome(operId, priceRights, "nine money columns added through Invalid");
             }
+            else
+            {
+                // Neither right is present: cols is not touched, and it may even be null here, so
+                // the trace line must not read anything from it.
+                TraceOutcome(operId, priceRights, "no money columns added");
+            }
+        }
+
+        /// <summary>
+        /// Writes the single trace line of a completed call. The operator is quoted and the rights
+        /// are bracketed so that an empty value still shows up in the output.
+        /// </summary>
+        private static void TraceOutcome<T>(string operId, IEnumerable<T> priceRights, string outcome)
+        {
+            Trace.TraceInformation(
+                "RptSaleAnalysisBarcodeNoBranch: operator '{0}' holds price rights [{1}]; {2}",
+                operId,
+                string.Join(", ", priceRights),
+                outcome);
         }
     }
 }
